CommonIconImageAttacher can show either an image or an equip icon, but callers can only empty it through its public image field. That field is null while an equip (type 5) is shown, so the equip icon stays on screen until the next Load. Please provide one call, Clear, on the attacher that empties the icon whatever kind it shows and leaves it ready for another Load.

Also, a type code the attacher does not support currently ends Load with a null reference exception. It should leave the icon empty and log a warning instead, so one unknown reward cannot break a screen.

The attacher has two ways of showing something. For most type codes it puts an image component on its own game object and keeps it in the public image field. For type 5 it instantiates a prefab, parents it under itself and remembers it in the private equipIconObject, and image stays null. The two ways are set up in the same method, but from outside only the first can be undone.

That matters because callers do want to empty an icon. The reward elements and mission nodes check that image is not null and then call Clear on it before they go on. With an equip on show that check fails and nothing happens. The child is destroyed only at the top of the next Load, so a row that is emptied and not loaded again keeps its old equip icon. No caller can fix this by itself, since equipIconObject is private.

The second gap sits in the same method. When the code has no case in the switch, nothing assigns image, and control falls through to the shared step that sets image.Id. With no component there, that statement throws a NullReferenceException. The previous icon is already gone by then, so the useful part of the outcome, an empty icon, is reached anyway; the exception only adds that whatever the caller meant to do afterwards is skipped. For a list that fills its rows in a loop, that probably means the remaining rows stay unfilled.

Both gaps come down to the attacher having no notion of being empty. I want that to be a proper state: Clear brings the icon to it on request, and Load ends in it when the code is not supported. The attacher is the right owner, because it alone knows which of the two ways is in use.

One alternative is to make equipIconObject public, or to tell callers to destroy the children themselves. That would spread knowledge of type 5 to every screen that shows a reward, and the existing checks on image show how easily such knowledge goes missing. Another is to let Clear destroy the image component as well. I prefer to keep it: Load already retains a component while the code is unchanged and only gives it a new id, and a row that is emptied and refilled with the same kind should still benefit from that. So Clear removes the equip child and calls the image's own Clear, which is exactly what callers do by hand today for image kinds.

Removing the child is now needed in two places, Load and Clear, so it becomes one private helper that destroys the object and nulls the field. I move the building of the equip icon out of the switch into a helper next to it, so that creation and removal of the same object can be read together. The building steps keep their order: instantiate, parent, fetch the EquipIcon, find the master entry, activate, load, set the three sub-images, then position and scale. The only simplification is that the new object goes straight into the field instead of through a local variable first.

Take an equip with id 7, loaded with code 5 and then emptied. Today image is null, the caller's check skips its call, and the child remains. With the new method, Clear finds equipIconObject set, destroys it and nulls the field, then sees that image is null and does nothing more. A following Load with code 5 finds no child to remove and builds a fresh one.

Now take id 12 with code 4, for which the switch has no case. Today the method runs on to image.Id = id with a null image and throws. With a default branch it logs a warning ending in "12 - 4" and returns before the shared step. If an image of another code was showing, it has been cleared and removed earlier in Load, as happens on any change of code, so the icon is empty. I log instead of returning silently because an unknown code most likely means that master data is ahead of the client, and that should be noticeable during development.

Existing callers need no change. The signature of Load is the same, image stays public, and the guarded image.Clear() calls compile and behave as before. Moving those callers over to the new Clear is sensible follow-up work, but it belongs in their own files. The visible differences are the new method and the warning that takes the place of the exception.

There is one timing detail. Destroy takes effect at the end of the frame, so the child still exists as an object for the remainder of the frame in which Clear runs. Load already lives with this when it replaces one equip icon by another. Because the field is nulled at once, calling Clear twice in a row, or Clear followed directly by Load, never handles the same child twice.

Tests should pin down four things. After an equip load and Clear, the attacher has no child left once a frame has passed. After an image load and Clear, the same component is still in image, and loading the same code again reuses it. Clear on an attacher that has never loaded anything does not throw. Load with an unsupported code returns normally, leaves image null and logs the warning, and a supported code afterwards shows its icon as usual.

@@ -4,7 +4,8 @@
  * type code changes, so repeated loads of the same type reuse one component. Type 5 is handled
  * apart: it instantiates an EquipIcon prefab as a child, finds the equip master entry by id, and
  * returns without touching image. The other listed codes add a matching image component, after
- * which the id and size are applied and the image is loaded.
+ * which the id and size are applied and the image is loaded. A code that is not listed leaves the
+ * icon empty and logs a warning. Clear empties the icon whichever kind it shows.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
         /// replaces any image assigned in the inspector.
         /// </summary>
         private int objectType;
+        /// <summary>Child shown for type 5; null for every other type and after Clear.</summary>
         private GameObject equipIconObject;
 
         /// <summary>
@@ -34,11 +36,7 @@
         public void Load(int id, int objectType, AssetBundleLoadImage.Size size)
         {
             Debug.Log("ロード" + id + " - " + objectType);
-            if (equipIconObject != null)
-            {
-                Destroy(equipIconObject);
-                equipIconObject = null;
-            }
+            RemoveEquipIcon();
             // Image kinds differ per code, so a component of the old kind is cleared and removed;
             // with the same code it is kept and only given the new id.
             if (image != null && this.objectType != objectType)
@@ -61,21 +59,7 @@
                         image = this.gameObject.AddComponent<ConsumableImage>();
                         break;
                     case 5:
-                        GameObject equipIconprefab = GameObject.Instantiate(CalbeTia.AssetBundleManager.LoadAsset<GameObject>(CalbeTia.AssetbundleID.COMMON_PREFAB, "EquipIconPrefab"));
-                        equipIconprefab.transform.SetParent(transform);
-                        equipIconObject = equipIconprefab;
-                        EquipIcon equipIcon = equipIconprefab.GetComponent<EquipIcon>();
-                        Common.Master.EquipMaster equip_master = MasterDataManager.Data.Equip.Find(delegate (Common.Master.EquipMaster each)
-                        {
-                            return each.equip_id == id;
-                        });
-                        equipIcon.gameObject.SetActive(true);
-                        equipIcon.Load(equip_master);
-                        equipIcon.rarityImage.gameObject.SetActive(true);
-                        equipIcon.rarityFlame.gameObject.SetActive(true);
-                        equipIcon.levelImage.gameObject.SetActive(false);
-                        equipIconprefab.transform.localPosition = Vector3.zero;
-                        equipIconprefab.transform.localScale = new Vector2(0.5f, 0.5f);
+                        ShowEquipIcon(id);
                         // Returns before the shared id, size and Load step, since image stays null
                         // for this type.
                         return;
@@ -91,6 +75,10 @@
                     case 9:
                         image = this.gameObject.AddComponent<SceneryIconImage>();
                         break;
+                    default:
+                        // No image kind belongs to this code, so the icon stays empty.
+                        Debug.LogWarning("未対応のオブジェクトタイプ" + id + " - " + objectType);
+                        return;
                 }
             }
 
@@ -98,5 +86,51 @@
             image.size = size;
             image.Load();
         }
+
+        /// <summary>
+        /// 表示中のアイコンを種類を問わず消す
+        /// </summary>
+        public void Clear()
+        {
+            RemoveEquipIcon();
+            // The component is kept, so the next Load with the same code can reuse it.
+            if (image != null)
+            {
+                image.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 装備アイコンを子オブジェクトとして表示する
+        /// </summary>
+        private void ShowEquipIcon(int id)
+        {
+            equipIconObject = GameObject.Instantiate(CalbeTia.AssetBundleManager.LoadAsset<GameObject>(CalbeTia.AssetbundleID.COMMON_PREFAB, "EquipIconPrefab"));
+            equipIconObject.transform.SetParent(transform);
+            EquipIcon equipIcon = equipIconObject.GetComponent<EquipIcon>();
+            Common.Master.EquipMaster equip_master = MasterDataManager.Data.Equip.Find(delegate (Common.Master.EquipMaster each)
+            {
+                return each.equip_id == id;
+            });
+            equipIcon.gameObject.SetActive(true);
+            equipIcon.Load(equip_master);
+            equipIcon.rarityImage.gameObject.SetActive(true);
+            equipIcon.rarityFlame.gameObject.SetActive(true);
+            equipIcon.levelImage.gameObject.SetActive(false);
+            equipIconObject.transform.localPosition = Vector3.zero;
+            equipIconObject.transform.localScale = new Vector2(0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// 装備アイコンがあれば破棄する
+        /// </summary>
+        private void RemoveEquipIcon()
+        {
+            if (equipIconObject != null)
+            {
+                Destroy(equipIconObject);
+                equipIconObject = null;
+            }
+        }
     }
 }
